When a RefWorks field code carries citation options, the title parsed for the citation includes the raw codes, such as "7 Smith 2001/s12/pSee". That is confusing text for a reference title. The title should show only the citation's own text, while page, prefix and other options keep working.

ParseRefWorksFieldCode sets the title to the full match text, trimming only a closing '}' or ';' and the outer whitespace. Everything after the first '/' is option syntax: each part is keyed by its first letter and stored in properties of its own. The same information therefore lands twice, once as a usable value and once as codes inside the title. A reference created for an unmatched citation probably takes this title, so the codes would end up in front of the user. They also belong to one citation, not to the work: a page number has no place in the name of a reference that may be cited again with another page.

I end the title at the first '/'. For "7 Smith 2001/s12/pSee;" the present title is "7 Smith 2001/s12/pSee", and the new one is "7 Smith 2001". Pages stays "12" and Prefix stays "See", because the check for '/' just below still looks at match.Value and not at the shortened title. For "8 Jones 2002}" there is no '/', so the title is "8 Jones 2002" both before and after.

I keep the leading record number. It helps a user find the source entry, and because the match begins with it, the title cannot become empty even for something like "7/s12;", which gives "7". Cleaning the title later, where a reference is built, would be the wrong place, since only the parser knows that '/' starts the options. The cost is that a name which itself contains a slash is cut there too. Guessing which slashes are real would be fragile, and the summary already describes '/' as the separator, so I accept that.

The method's summary says the title holds the whole match text, so it has to change along with the behaviour. A test should pin the title, Pages and Prefix for the first example, the unchanged title for the second, and a space before the first '/', which the final Trim has to remove. It is still worth checking that nothing else reads options back out of the title.

@@ -982,9 +982,10 @@
         }
 
         /// <summary>
-        /// Returns one citation per regex match, in order. The record number is SQ, and the title
-        /// holds the whole match text without trailing '}' or ';'. Options are read only when the
-        /// match contains '/'; each '/'-separated part is keyed by its first letter.
+        /// Returns one citation per regex match, in order. The record number is SQ. The title is
+        /// the match text up to the first '/', or all of it without trailing '}' or ';' when there
+        /// is no '/', so it never shows option codes. Options are read only when the match contains
+        /// '/'; each '/'-separated part is keyed by its first letter.
         /// </summary>
         public static List<ApplicationCitation> ParseRefWorksFieldCode(string fieldCode)
         {
@@ -999,9 +1000,14 @@
                 var citation = new ApplicationCitation();
                 citation.RecordNumer = match.Groups["SQ"].Value;
                 citations.Add(citation);
-                // For "7 Smith 2001/s12/pSee;" the title is "7 Smith 2001/s12/pSee", Pages is "12"
-                // and Prefix is "See".
-                citation.Reference.Title = match.Value.TrimEnd('}', ';').Trim();
+                // The options start at the first '/' and describe this citation only, so they are
+                // kept out of the title. For "7 Smith 2001/s12/pSee;" the title is "7 Smith 2001",
+                // Pages is "12" and Prefix is "See".
+                string title = match.Value.TrimEnd('}', ';');
+                int optionsStart = title.IndexOf('/');
+                if (optionsStart != -1)
+                    title = title.Substring(0, optionsStart);
+                citation.Reference.Title = title.Trim();
 
                 // No additional information available?
                 if (match.Value.IndexOf("/") == -1) continue;
